In a batch transfer, a failure that concerns one file or directory should become a problem for that item, not the end of the run. Today a local file that access rights or a read-only flag block slips past this in both directions. A general operation failure while querying an item, listing a directory or creating one does too, although the same failure during a file transfer is handled. Failed item queries also don't say which path was involved. All of these should be reported per item, with the path in the message. Aborts and lost connections must still pass through unchanged.

The handlers here share one convention: an error that belongs to a single item is turned into a new exception by CreateException, with a message that names the path, and anything else is rethrown as it is. The header comment says that this rewrapping is what makes an error a per-item problem. So the question for each handler is whether it recognises every error that belongs to the item, and several of them do not.

The clearest gap is on the local side. The upload and download code each catch IOException and then SftpException, and nothing else. When .NET refuses to open a file because of access rights, or because it is read-only and is being opened for writing, it raises UnauthorizedAccessException. That type derives from SystemException, not from IOException, so it matches neither handler and leaves the method raw. The existing IOException handler suggests that local file errors do come out of the session call unwrapped, so this one probably does as well.

Take a download of /data/a.txt onto C:\in\a.txt, where the local file is read-only. With the present handlers the caller of the method gets an UnauthorizedAccessException saying that access to the path is denied, and by the convention above it does not count as a problem of that one file. With a handler of its own it becomes an exception from CreateException reading "Cannot write file ('C:\in\a.txt'). Access to the path 'C:\in\a.txt' is denied." The path shows up twice, but the IOException text can already do the same, and I prefer one message form for both causes.

The second gap is a disagreement between handlers about session errors. Upload and download rewrap both ProtocolError and OperationFailure. The item query, the directory listing and the directory creation test for ProtocolError alone. An OperationFailure during a listing of /data/in, say with the text "Bad reply", is rethrown bare today; under the shared rule it reads "Error when retrieving items from a directory ('/data/in'). Bad reply". I see no reason in these lines why the same status should concern one item during a transfer and the whole run during a listing.

Widening the rule does raise the question of a failure that leaves the session broken. The comment in the item query says that the engine offers these errors to the problem event while the session is usable, so the decision about a dead session is probably made there and not in these handlers. It is worth checking that the engine applies that test to errors from listing and directory creation too. Transfers already hand it the same status, so I expect no new situation for it.

The third gap is the text of a failed item query. It passes ex.Message to CreateException unchanged, while the header promises a message that names the path. If the server answers "Permission denied" for /data/secret, the result today is just "Permission denied", which helps nobody in a batch of many items. The new text is "Cannot retrieve information about an item ('/data/secret'). Permission denied". Anyone who compares that message literally will notice, but the original error remains available as the inner exception.

For the session errors I want the two statuses tested in one place, so I put the test into a small private method, IsItemFailure, and let all five handlers use it. Adding the second comparison to three more conditions would work just as well today, but repeated conditions are how the handlers came to differ. The method accepts only ProtocolError and OperationFailure. An allow list is the safe direction, since an abort, a lost connection or any status I have not thought of still falls through to the bare throw.

The message building gets the same treatment. Each handler formats its own string with the invariant culture and then calls CreateException, and the one handler that skipped the formatting is the one that lost the path. A second helper, CreateItemException, takes the format, the path and the error, and always fills in both the path and the error's message. The existing texts for listing, directory creation, reading, uploading, writing and downloading go in exactly as they are, so failures already covered read as before. Paths are passed as arguments and never as part of the format, so a file name with braces in it does no harm.

I considered catching Exception in the transfer methods instead of naming UnauthorizedAccessException. That would also swallow programming errors, and it would have to let aborts out again by hand. I could also have used one handler with a type test, but two plain handlers match how the code is written and keep the bare rethrow simple. The order of the handlers does not matter, because none of the three types derives from another.

The new exceptions carry the status OperationFailure, because the final return in CreateException assigns it to an inner error that is not an SftpException, which is what an IOException already gets. Somebody who catches UnauthorizedAccessException around a whole batch will no longer see it directly and has to look at the inner exceptions. That is a visible difference, but it is the one being asked for, and it brings access errors in line with other local file errors.

Three comments need to follow the behaviour, the one in the item query simply by speaking of item failures instead of protocol errors. The header says that only ProtocolError failures are rewrapped, which is already untrue of uploads and downloads, so it now mentions both statuses and the local file errors. The comment in the upload handler explains OperationFailure as something special to that spot; with the shared rule only the remark about the local path is still useful there.

Tests should pin the boundary from both sides. A read-only local target on download and an unreadable local source on upload should each give a problem for that file, with the local path in the message and the access error as the cause. For the item query, listing and directory creation, both ProtocolError and OperationFailure should come out with the remote path in the text. An OperationAborted error should come out of all five handlers as the very same exception object, so that stopping a batch never turns into a question about one file.

@@ -3,8 +3,9 @@
  * batch-transfer engine. PutFiles and GetFiles only start the engine: each passes the direction
  * flag, the source path and then the destination path. The engine then calls back here to list
  * directories, stat items, create directories, move files and raise events. Every callback uses
- * the same session, abort signal and handlers that the constructor stores. ProtocolError failures
- * are rewrapped through CreateException with a message that names the path, which turns them into
+ * the same session, abort signal and handlers that the constructor stores. Session errors with the
+ * status ProtocolError or OperationFailure, and errors from reading or writing a local file, are
+ * rewrapped through CreateException with a message that names the path, which turns them into
  * per-item problems. Any other status, such as an abort, is rethrown unchanged.
  */
 using System;
@@ -124,12 +125,12 @@
 			}
 			catch (SftpException ex)
 			{
-				// Protocol errors are per-item problems (the engine offers them to the problem event
+				// Item failures are per-item problems (the engine offers them to the problem event
 				// while the session is usable); other statuses, such as aborts or connection loss,
 				// propagate unchanged.
-				if (ex.Status == SftpExceptionStatus.ProtocolError)
-				{
-					throw CreateException(ex.Message, ex);
+				if (IsItemFailure(ex))
+				{
+					throw CreateItemException("Cannot retrieve information about an item ('{0}'). {1}", remotePath, ex);
 				}
 				throw;
 			}
@@ -156,10 +157,9 @@
 			}
 			catch (SftpException ex)
 			{
-				if (ex.Status == SftpExceptionStatus.ProtocolError)
-				{
-					string message = string.Format(CultureInfo.InvariantCulture, "Error when retrieving items from a directory ('{0}'). {1}", remotePathInfo.Path, ex.Message);
-					throw CreateException(message, ex);
+				if (IsItemFailure(ex))
+				{
+					throw CreateItemException("Error when retrieving items from a directory ('{0}'). {1}", remotePathInfo.Path, ex);
 				}
 				throw;
 			}
@@ -278,6 +278,25 @@
 			return new SftpException(message, ex, SftpExceptionStatus.OperationFailure);
 		}
 
+		/// <summary>
+		/// True for session errors that concern only the item being processed. Every other status,
+		/// such as an abort or a lost connection, must be rethrown unchanged by the caller.
+		/// </summary>
+		private static bool IsItemFailure(SftpException ex)
+		{
+			return ex.Status == SftpExceptionStatus.ProtocolError || ex.Status == SftpExceptionStatus.OperationFailure;
+		}
+
+		/// <summary>
+		/// Wraps an error that concerns a single item. The format receives the item's path as {0}
+		/// and the message of the original error as {1}.
+		/// </summary>
+		private Exception CreateItemException(string format, string path, Exception ex)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, path, ex.Message);
+			return CreateException(message, ex);
+		}
+
 		protected override Exception CreateBatchException(string message, Exception ex, TransferError type, string remotePath, string localPath)
 		{
 			SftpException sftpException = ex as SftpException;
@@ -298,10 +317,9 @@
 			}
 			catch (SftpException ex)
 			{
-				if (ex.Status == SftpExceptionStatus.ProtocolError)
-				{
-					string message = string.Format(CultureInfo.InvariantCulture, "Cannot create remote directory ('{0}'). {1}", remotePath, ex.Message);
-					throw CreateException(message, ex);
+				if (IsItemFailure(ex))
+				{
+					throw CreateItemException("Cannot create remote directory ('{0}'). {1}", remotePath, ex);
 				}
 				throw;
 			}
@@ -331,17 +349,19 @@
 			}
 			catch (IOException ex)
 			{
-				string message = string.Format(CultureInfo.InvariantCulture, "Cannot read file ('{0}'). {1}", localPath, ex.Message);
-				throw CreateException(message, ex);
+				throw CreateItemException("Cannot read file ('{0}'). {1}", localPath, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// Denied access to the local file is not an IOException, so it needs its own handler.
+				throw CreateItemException("Cannot read file ('{0}'). {1}", localPath, ex);
 			}
 			catch (SftpException ex)
 			{
-				// OperationFailure is rewrapped here as well as ProtocolError, so a failed upload
-				// is reported with the local path.
-				if (ex.Status == SftpExceptionStatus.ProtocolError || ex.Status == SftpExceptionStatus.OperationFailure)
-				{
-					string message = string.Format(CultureInfo.InvariantCulture, "Cannot upload file ('{0}'). {1}", localPath, ex.Message);
-					throw CreateException(message, ex);
+				// A failed upload is reported with the local path.
+				if (IsItemFailure(ex))
+				{
+					throw CreateItemException("Cannot upload file ('{0}'). {1}", localPath, ex);
 				}
 				throw;
 			}
@@ -368,16 +388,19 @@
 			}
 			catch (IOException ex)
 			{
-				string message = string.Format(CultureInfo.InvariantCulture, "Cannot write file ('{0}'). {1}", localPath, ex.Message);
-				throw CreateException(message, ex);
+				throw CreateItemException("Cannot write file ('{0}'). {1}", localPath, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// Raised, for example, when the existing local file is read-only.
+				throw CreateItemException("Cannot write file ('{0}'). {1}", localPath, ex);
 			}
 			catch (SftpException ex)
 			{
-				if (ex.Status == SftpExceptionStatus.ProtocolError || ex.Status == SftpExceptionStatus.OperationFailure)
+				if (IsItemFailure(ex))
 				{
 					// Unlike uploads, the message for a failed download names the remote path.
-					string message = string.Format(CultureInfo.InvariantCulture, "Cannot download file ('{0}'). {1}", remotePath, ex.Message);
-					throw CreateException(message, ex);
+					throw CreateItemException("Cannot download file ('{0}'). {1}", remotePath, ex);
 				}
 				throw;
 			}
